When the player strays after the ghost hunt has begun and the tribe target is lost, the hunt lines up its steps again so the arrow can lead them back. That second round also replays the tribe's four speech bubbles, which the player has already read to the end, before the hunt can go on. Returning players should go straight from finding the tribe to the ghost challenge. Anyone interrupted before finishing the conversation should still get all of it, as should anyone starting the adventure afresh, including after it has been solved.

OnStart builds the whole adventure as one fixed queue: an arrow to the tribe, four speech bubbles with the keys T_ADVENTURE_GHOST_HUNT_01 to T_ADVENTURE_GHOST_HUNT_04, and then the ChallengeAdventureFindGhost element. It also sets enqueueOnTargetRemoved, and the comment beside it says that losing the tribe re-enqueues the elements so the arrow can lead there again. The arrow is worth repeating, because the player really has to find the tribe a second time. The conversation is not, if they have already read it.

The cause is that nothing in the adventure records how far the player got. The bubbles are enqueued unconditionally, so a second pass through OnStart looks exactly like the first. I need one piece of memory, whether the briefing has been heard, and one condition on the part of the queue that depends on it.

The natural moment to record it is OnGhostHuntStart. That callback belongs to the challenge element, which sits behind all four bubbles, so by the time it runs the player has been through every one of them. I could instead attach a callback to each bubble and resume at the first unread one, but then I would depend on whether a bubble calls back when it appears or when it is dismissed, and I would have to check that. Resuming halfway through a conversation would also read oddly after a walk back to the tribe. Treating the briefing as a whole is simpler and suits the text better.

Another way would be to clear enqueueOnTargetRemoved once the hunt begins. That would get rid of the repeated bubbles, but it would take the arrow with them, and a player who has lost the tribe needs that arrow. So the flag stays true and only the contents of the later round change.

Take a player who finds the tribe, reads all four bubbles, begins the hunt and then loses the target. Today the next round holds six elements: arrow, four bubbles, challenge. With mBriefingHeard set to true it holds two: arrow, then challenge. For a player who loses the tribe during the second bubble, OnGhostHuntStart has not run, the field is still false, and the next round holds the same six elements as now. A first visit is also six elements in the same order.

The field lives on the adventure object and is not saved, so a newly created adventure begins with the full briefing. The object might be kept and started again after it has been solved, so OnSolved puts the field back to false. Without that, a fresh run on the same object would drop the tribe's lines without explanation. AdventureFindTribe opens this step with ShowTutorial and a null argument, and Ghost asks for this adventure's state by its type; neither needs to change.

Two things I leave alone on purpose. The arrow keeps its FoundTribe callback on every round, so whatever finding the tribe does today it still does on the way back. The tap bounce is handled as before too: OnGhostHuntStart still calls DeactivateBounceOnTap first, and the ghost lookup after it also runs on each round. Whether those should happen only once is a separate question, and the shorter queue does not depend on the answer.

One assumption needs checking: that re-enqueueing after a lost target goes through OnStart on the same object. It probably does, since that is where these elements are created, but if the base class kept its own copy of the queue, the condition would never be consulted on the way back. The four keys move into a small array and their enqueueing into a helper, EnqueueBriefing, which keeps OnStart readable and the bubbles in their present order with the same true argument. The opening comment and the one on enqueueOnTargetRemoved both need to mention the shorter round.

A test should pin down the queue in four situations. A first start gives arrow, four bubbles in key order, challenge. A restart before OnGhostHuntStart has run gives the same six. A restart after it gives only arrow and challenge, with the arrow still calling FoundTribe. A start on the same object after OnSolved gives all six again. The third case is the new behaviour; the other three guard against dropping the conversation for someone who still needs it.

@@ -1,28 +1,42 @@
 /*
  * Leads the player to the tribe and starts the ghost hunt. A downward arrow finds the tribe
  * object, and its callback reports progress on ChallengeAdventureFindTribe and turns on the
- * screenshot display's ghost camera mode. Four speech bubbles follow. Then comes a
+ * screenshot display's ghost camera mode. Four speech bubbles brief the player, unless the
+ * player has heard them already and is only returning to a lost tribe. Then comes a
  * ChallengeAdventureFindGhost challenge whose callback stops the tap bounce and initialises the
  * Ghost component of the object named Ghost. Solving the step opens AdventureStake.
  */
 using UnityEngine;
 
 public class AdventureGhostHunt : Adventure {
+    // Text keys of the tribe's briefing, in the order in which the bubbles are shown.
+    static readonly string[] kBriefingKeys = {
+        "T_ADVENTURE_GHOST_HUNT_01",
+        "T_ADVENTURE_GHOST_HUNT_02",
+        "T_ADVENTURE_GHOST_HUNT_03",
+        "T_ADVENTURE_GHOST_HUNT_04"
+    };
+
+    // True from the start of the ghost hunt until the adventure is solved. While it is set, a
+    // player who has to be led back to the tribe is not briefed a second time.
+    bool mBriefingHeard = false;
+
     protected override bool OnStart()
     {
         if (base.OnStart())
         {
             // Losing the tribe target re-enqueues the elements, so the arrow can lead there again.
+            // Once the briefing has been heard, that round goes from the arrow to the challenge.
             enqueueOnTargetRemoved = true;
 
             TutorialElement element1 = new TutorialElementArrow(this, string.Empty, TutorialElementArrow.Direction.kDown, null, true, 2f, true, false);
             element1.SetCallback(new TutorialElement.Callback(FoundTribe));
             mTutorialElements.Enqueue(element1);
 
-            mTutorialElements.Enqueue(new TutorialElementSpeechBubble(this, "T_ADVENTURE_GHOST_HUNT_01", true));
-            mTutorialElements.Enqueue(new TutorialElementSpeechBubble(this, "T_ADVENTURE_GHOST_HUNT_02", true));
-            mTutorialElements.Enqueue(new TutorialElementSpeechBubble(this, "T_ADVENTURE_GHOST_HUNT_03", true));
-            mTutorialElements.Enqueue(new TutorialElementSpeechBubble(this, "T_ADVENTURE_GHOST_HUNT_04", true));
+            if (!mBriefingHeard)
+            {
+                EnqueueBriefing();
+            }
 
             TutorialElement element2 = new TutorialElementChallenge(this, typeof(ChallengeAdventureFindGhost));
             element2.SetCallback(new TutorialElement.Callback(OnGhostHuntStart));
@@ -36,8 +50,18 @@
         return false;
     }
 
+    void EnqueueBriefing() {
+        foreach (string key in kBriefingKeys) {
+            mTutorialElements.Enqueue(new TutorialElementSpeechBubble(this, key, true));
+        }
+    }
+
     void OnGhostHuntStart() {
         DeactivateBounceOnTap();
+        // The challenge is queued behind every bubble, so the whole briefing is over by now. A
+        // player interrupted earlier than this hears it again from the first bubble.
+        mBriefingHeard = true;
+
         // The ghost is found by its tutorial object name. Init is skipped quietly when either the
         // object or its Ghost component is missing.
         TutorialObject ghostObject = TutorialSystem.GetInstance().GetTutorialObject("Ghost");
@@ -69,6 +93,8 @@
     }
 
     public override void OnSolved() {
+        // A later run of the adventure is a new visit and begins with the full briefing.
+        mBriefingHeard = false;
         base.OnSolved();
         // AdventureStake targets the same Ghost object that was initialised above.
         TutorialSystem.GetInstance().ShowTutorial<AdventureStake>(null);
